Gloom lifesteal heals the attacker even when the hit never lands. The heal runs before the nullifier elite's block roll, so a blocked hit still heals its attacker from the full damage. It also runs before the game's own damage handling, so hits the game rejects still heal. Hits on bodies that are already dead heal too.

Lifesteal should only reward hits that go through. Separately, a hit that is already rejected should not roll the nullifier block again and show its block effect for nothing.

The TakeDamage hook does all its work before calling orig. In order, it scales the damage by the two breach debuffs when there is an attacker. It then rejects the Wisp's own fall and slam damage types and zeroes their damage. Next it heals an attacker that carries gloomLifestealBuff or gloomScepterLifestealBuff. Last it rolls the nullifier elite's block for player-controlled bodies. The heal is computed as damageInfo.damage times StaticValues.gloomLifestealRatio and sent through Heal at that point, before anything below it or inside orig has decided whether the hit counts.

That ordering is the cause. The block roll comes after the heal, so when Random.Range lands at or under nullifierBlockChance, damageInfo.rejected becomes true but the attacker has already been healed. The vanilla handler in orig probably rejects hits too, for example when the victim is invincible. The hook cannot know that outcome before calling orig, so those hits also heal. Nothing checks whether the victim is alive either, so a stray hit on a body that has just died still pays out lifesteal.

Here is an example with numbers. Take a player nullifier elite with a configured block chance of 25. An attacker holds the scepter lifesteal buff, the ratio is 0.1, and it hits for 100. Today the heal for 10 happens first. Then the roll comes up, say, 12, which is 25 or less, so the hit is rejected. The attacker gains 10 health from a hit that did nothing. With the new ordering the roll still rejects the hit, orig sees rejected, and the heal is skipped. If the roll is 60 the hit goes through and the attacker heals 10, the same as today.

I considered simply moving the lifesteal block below the block roll and still before orig. That fixes the nullifier case but not the hits that orig itself rejects. Instead I move the heal after orig and gate it on damageInfo.rejected. That one check covers the Wisp's own rejection, the nullifier block, a rejection set by any earlier hook and, probably, vanilla rejections. I also considered healing from the victim's actual loss of health, comparing health before and after orig. That would change how much every hit heals, because armour and shields would enter the amount. The comment promises that the heal follows the damage as changed by the hook. I keep that amount and only decide more carefully whether to pay it.

Moving the heal after orig raises two questions about state. The first is which damage figure to use. I capture damageInfo.damage right before orig, after the breach multipliers and the Wisp zeroing. The heal then stays the same figure as today, whatever the vanilla code does to the info object. The second is the victim's gloom status. If the hit kills the victim, buffs could plausibly be cleared or the body torn down afterwards, so I also read the gloom debuff before orig. I record self.alive at the same moment, so a hit on a victim that was already dead heals nothing. Only the attacker lookup happens after orig. The Unity truthiness check on damageInfo.attacker still treats a destroyed attacker as absent.

The nullifier block gets one more condition: it only rolls when the hit is not already rejected. Today, when the Wisp's fall-damage rejection has fired, or an earlier hook rejected the hit, the roll can still succeed. It then spawns the bearEffectPrefab block effect for a hit that was never going to land. Rejection is idempotent, so this is purely about the spurious effect, but it belongs to the same idea: once a hit is rejected, nothing downstream should act as though it landed.

The breach multipliers stay where they are and keep stacking multiplicatively only when there is an attacker. The Wisp's two exact damage-type combinations are still rejected and zeroed as before, and the fall-state request is sent under the same threshold. The heal reads the damage captured after these steps, so breach-boosted hits still heal from the boosted figure. A 100 damage hit under a breach multiplier of 1.5 would heal 15 at a ratio of 0.1, exactly as now, as long as it is not rejected.

The gloom condition is unchanged in meaning. The plain lifesteal buff needs the victim to have had gloom, and the scepter buff heals on every hit that lands. The comment that described the heal as happening "from the damage as already changed above" moves with the code. It now says the heal uses the damage as changed before orig and that rejected hits or dead victims heal nothing. The opening comment claimed every change happens before orig, which is no longer true. I reword it so it says the multipliers and rejections come first and the lifesteal waits for orig.

One edge case is the victim body lookup. The gloom read before orig calls self.body.HasBuff unconditionally. The hook already dereferences self.body unconditionally through the baseNameToken comparison further up, so this adds no new failure path for a body-less health component. The old lifesteal code did the same dereference whenever the attacker carried the lifesteal buff. The early return after orig only skips the heal. orig has already run, so the method's effect on the victim is unchanged.

Another edge case is an attacker that has both buffs hitting a gloomed victim. It still heals twice, once per buff, each from the same captured damage. A Wisp taking its own fall damage gets rejected with damage zero, and with this change it also skips the heal entirely rather than healing zero. Self-inflicted hits where attacker and victim are the same body still heal when not rejected, as they do now. I leave that alone because nothing in the buffs' description rules it out.

A test should pin several things. With the nullifier block forced to succeed, an attacker holding either lifesteal buff gains no health. With the block forced to fail, the same hit heals exactly damage times the ratio. A hit on an invincible or already-dead victim heals nothing. The Wisp's rejected fall-damage hit spawns no block effect even when the Wisp is a nullifier elite with a block chance of 100. Breach-boosted hits should still heal from the boosted damage, so the amount does not regress.

@@ -292,8 +292,9 @@
 
         private void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
         {
-            // Every change here happens before orig, so vanilla damage handling sees the adjusted
-            // damage and rejection flag.
+            // The damage multipliers and rejections below happen before orig, so vanilla damage
+            // handling sees the adjusted damage and rejection flag. Gloom lifesteal waits until
+            // orig has run, so a hit that ends up rejected by any check heals nothing.
             bool damageComesFromSomewhere = damageInfo?.attacker != null;
 
             if (damageComesFromSomewhere)
@@ -329,33 +330,11 @@
                 }
             }
 
-            if (damageInfo.attacker)
-            {
-                CharacterBody attackerCharacterBody = damageInfo.attacker.GetComponent<CharacterBody>();
-                if (attackerCharacterBody)
-                {
-                    // The lifesteal buff heals only when the victim has gloom, while the scepter
-                    // buff heals on every hit. Both heal from the damage as already changed above,
-                    // so 100 damage with a ratio of 0.1 heals 10.
-                    if (attackerCharacterBody.HasBuff(Buffs.gloomLifestealBuff))
-                    {
-                        if (self.body.HasBuff(Buffs.gloomDebuff))
-                        {
-                            attackerCharacterBody.healthComponent.Heal(damageInfo.damage * StaticValues.gloomLifestealRatio, damageInfo.procChainMask, true);
-                        }
-                    }
-
-                    if (attackerCharacterBody.HasBuff(Buffs.gloomScepterLifestealBuff))
-                    {
-                        attackerCharacterBody.healthComponent.Heal(damageInfo.damage * StaticValues.gloomLifestealRatio, damageInfo.procChainMask, true);
-                    }
-                }
-            }
-
             if (self.body)
             {
-                // Only player-controlled bodies with the nullifier elite buff roll to block.
-                if (self.body.HasBuff(nullifierEliteDef) && self.body.isPlayerControlled)
+                // Only player-controlled bodies with the nullifier elite buff roll to block, and
+                // only for a hit that is not already rejected, so no block effect plays for it.
+                if (self.body.HasBuff(nullifierEliteDef) && self.body.isPlayerControlled && !damageInfo.rejected)
                 {
                     // With a configured chance of 25, a hit is blocked when the roll from 0 to 100
                     // is 25 or less, which is about a quarter of hits.
@@ -374,7 +353,36 @@
                     }
                 }
             }
+            // Captured before orig so the heal below uses the damage as changed above and the
+            // victim's state at the moment of the hit.
+            bool victimWasAlive = self.alive;
+            bool victimHadGloom = self.body.HasBuff(Buffs.gloomDebuff);
+            float lifestealDamage = damageInfo.damage;
+
             orig(self, damageInfo);
+
+            // Lifesteal applies only to a hit that is not rejected by any check, including orig,
+            // and that landed on a living victim. The lifesteal buff heals only when the victim
+            // had gloom, while the scepter buff heals on every such hit. Both heal from the damage
+            // as changed before orig, so 100 damage with a ratio of 0.1 heals 10.
+            if (!victimWasAlive || damageInfo.rejected || !damageInfo.attacker)
+            {
+                return;
+            }
+
+            CharacterBody attackerCharacterBody = damageInfo.attacker.GetComponent<CharacterBody>();
+            if (attackerCharacterBody)
+            {
+                if (attackerCharacterBody.HasBuff(Buffs.gloomLifestealBuff) && victimHadGloom)
+                {
+                    attackerCharacterBody.healthComponent.Heal(lifestealDamage * StaticValues.gloomLifestealRatio, damageInfo.procChainMask, true);
+                }
+
+                if (attackerCharacterBody.HasBuff(Buffs.gloomScepterLifestealBuff))
+                {
+                    attackerCharacterBody.healthComponent.Heal(lifestealDamage * StaticValues.gloomLifestealRatio, damageInfo.procChainMask, true);
+                }
+            }
         }
 
         private void CharacterModel_Start(On.RoR2.CharacterModel.orig_Start orig, CharacterModel self)
